Entering a mini game from the lounge follows one set of rules: no tickets means a notice and no entry, and a reward currency at its cap means the player must confirm first. Those rules are written out in full twice, once for each playable game, and the plain notice popup is also spelled out separately at every place that shows it. A change to one copy can easily miss the other, and each new game would need another copy. Please have both games share a single set of entry rules. Players must see exactly the same popups, texts and page changes as today.

The click handlers for `btn_p_minigame1` and `btn_p_minigame2` do the same job in the same order. Each looks at a cached ticket count, stops with an OK popup if the count is zero or less, asks `IsReachFinanceMaxByLevel` whether the reward currency is at its cap, and then either starts the game or asks for confirmation in a yes/no popup. Only three things differ between them: the ticket field, the game name passed to the cap check, and the method that starts the game.

Everything else is repeated text. Both use `ui_1221` and `ui_653` for the ticket notice, `ui_101` as the confirmation title, and `ui_1241` with the currency name for the confirmation body. Nothing ties the two copies together, so someone who adjusts the cap warning for one game can leave the other with the old behaviour, and the compiler will say nothing. The lounge already has buttons for further games, so a third copy is a likely next step if the rules stay where they are.

I want one method that holds the entry rules and takes the three differences as parameters: the game name, the ticket count and an `Action` that performs the entry. I call it `TryEnterMiniGame`. Each handler then shrinks to a single call, and the button wiring says which game it belongs to and nothing more. `Action` comes from `System`, which the file must already import because the same handlers use `TimeSpan` and `String`.

One alternative is a small class per mini game holding its name, tickets and entry method, with the buttons looping over a list. That is tempting, but the two games are not fully alike: the second has an open level and a dim button, and the two start methods are separate. A data structure would have to carry those exceptions for only two playable games. A method with three parameters removes the duplication without inventing a model.

The ticket count needs some care, because it is a plain `int` handed over by value. The subscriptions are probably wired before any server data arrives, so reading `availableTicket` while wiring would freeze it at its default of zero. I therefore keep the read inside the subscribed lambda, where it happens on each click, exactly as the present comparison does. The field comment says that the click handlers test the cached values; after this change the shared check does, so I reword that sentence.

The order of the rules is behaviour and must survive. Tickets come first, and an empty count returns before the cap is looked up. Take the first game with `availableTicket` at 0. Today the handler opens the OK popup with title `ui_1221` and text `ui_653` and returns. Under the new lines `TryEnterMiniGame` receives 0, the test `ticketCount <= 0` holds, the same title and text are shown, and it returns before touching the cap check. A negative count takes the same path in both versions.

Now take the second game with `availableTicket_MiniGame2` at 3 and the cap check returning true with `eFinance.gold`. Today the yes/no popup opens with title `ui_101` and the `ui_1241` text filled with the `GOLD` string; Yes runs `CallMiniGame2` and No does nothing. With the shared method the ticket test fails, the cap check is true, the same text is built, and Yes invokes the delegate it was given, which is `CallMiniGame2`. If the cap check returns false instead, both versions start the game at once without any popup.

I turn the branch around so that the uncapped case starts the game and returns early, which leaves the confirmation as the last, unindented part of the method. That is a matter of reading, not of outcome: each path still ends in exactly one of a notice, a confirmation or a direct start. `sText` still begins as `String.Empty` and is filled for gold or nanomaterial, and I keep the comment explaining why no other currency gets that far.

The OK popup is the second piece of repetition. The ticket notice, the dim button's required-level message and `OpenPopup_NotReady` all set the title to `ui_1221`, set a text, assign an empty `OnOk` and open. Only the text varies. I put that into `OpenPopup_Ok`, which takes the finished text, and let all three go through it. Because the popup is shared and its fields are overwritten on each use, having one place that sets all of them also means no caller can forget one and inherit a leftover callback.

For the dim button the title is currently assigned before the required level is formatted into `ui_1247`; afterwards the formatting comes first and the title is set together with the text. Both happen inside the same click before `Open`, so the player sees no difference. With `openLevelMinigame2` at 5, `ReplaceString` receives `"5"` either way, and the resulting text is what the popup shows.

The second game's name, `minimap_touch_game`, appears both in the base level query and in the click handler. Since the name now becomes an argument identifying which game is being entered, I would rather have it written once. Two private constants do that, one per playable game. The query concatenates the constant between the same quotes, so the SQL text comes out identical, character for character, and so does the argument to the cap check.

I leave `IsReachFinanceMaxByLevel` as it is, including its ref parameter. Returning the currency directly might read better, but that is a separate question and the shared method has no need of it. I also leave the half-second `ThrottleFirst` on each button: it belongs to the input stream and not to the rules for entering a game, so it has no place inside the shared method.

Nothing outside the class should notice. The base page and both mini game pages publish `Msg_PopupOpen_Lounge`, and that message keeps its shape. The new members are all private, and `obj_p_view`, which a test looks up by name under `Popup_Lounge`, is a scene object that this work does not touch.

A test should pin the rules once per game, since the wiring is now where a mistake could hide. Passing the wrong ticket field would compile cleanly, so the useful case gives the two games different counts, say 0 and 3, and checks that only the first shows the ticket notice. After that come the capped case, where Yes publishes the page change for the right game and No publishes nothing, and the uncapped case, where the page change follows immediately. One check that the dim button still shows its level text would cover the shared notice.

@@ -76,7 +76,13 @@
         }
 
         /// <summary>
-        /// Ticket counts copied from server data on each open. The click handlers test these cached
+        /// Names of the playable mini games in the open_game column of lounge_info.
+        /// </summary>
+        private const string OPEN_GAME_MINIGAME1 = "matching_card_game";
+        private const string OPEN_GAME_MINIGAME2 = "minimap_touch_game";
+
+        /// <summary>
+        /// Ticket counts copied from server data on each open. TryEnterMiniGame tests these cached
         /// values, so the counts are those from the last open and do not follow later server
         /// changes.
         /// </summary>
@@ -121,7 +127,7 @@
 
             // Read only once per component lifetime, so every later open message reuses this
             // value.
-            openLevelMinigame2 = SQLMainLobbyQuery.GetSQLData_One_ToInt("select base_level from lounge_info where open_game = 'minimap_touch_game'");
+            openLevelMinigame2 = SQLMainLobbyQuery.GetSQLData_One_ToInt("select base_level from lounge_info where open_game = '" + OPEN_GAME_MINIGAME2 + "'");
         }
         #endregion
 
@@ -288,6 +294,49 @@
             return false;
         }
 
+        /// <summary>
+        /// The one entry path shared by all playable mini games. openGame is the name used for the
+        /// reward lookup, ticketCount is the count at the time of the click, and enterGame starts
+        /// the game once the checks allow it.
+        /// </summary>
+        private void TryEnterMiniGame(string openGame, int ticketCount, Action enterGame)
+        {
+            // With no tickets left, an OK popup appears and the method returns before the cap
+            // check, so the game does not start.
+            if (ticketCount <= 0)
+            {
+                OpenPopup_Ok(Localization.Get("ui_653"));
+                return;
+            }
+
+            eFinance _EFinance = eFinance.none;
+            if (!IsReachFinanceMaxByLevel(openGame, ref _EFinance))
+            {
+                enterGame();
+                return;
+            }
+
+            // Only gold or nanomaterial can reach this point, because the cap check returns true
+            // for no other currency, so sText is always filled.
+            string sText = String.Empty;
+            if (_EFinance.Equals(eFinance.gold))
+            {
+                sText = MainLobbyUtilManager.Instance.GetReplaceString("ui_1241", "ui_text", new string[] { scene_mainlobby.Instance.globalString.GOLD });
+            }
+            else if (_EFinance.Equals(eFinance.nanomaterial))
+            {
+                sText = MainLobbyUtilManager.Instance.GetReplaceString("ui_1241", "ui_text", new string[] { scene_mainlobby.Instance.globalString.NANO });
+            }
+
+            // The reward currency is at its cap, so the player must confirm: Yes starts the game
+            // anyway and No does nothing.
+            talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupYesNo>.Instance.TITLE = Localization.Get("ui_101");
+            talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupYesNo>.Instance.TEXT = sText;
+            talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupYesNo>.Instance.OnYes = () => { enterGame(); };
+            talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupYesNo>.Instance.OnNo = () => {  };
+            talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupYesNo>.Instance.Open();
+        }
+
         private void TreatBtnClick()
         {
             // Back only hides the view. On every button in this method, ThrottleFirst drops repeat
@@ -301,102 +350,25 @@
             //2. 재화가 골드, 나노머쉰일 때, 최대값에 도달했을 경우
             listBtn[(int)eUIBtn.btn_p_minigame1].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).Subscribe(_x =>
             {
-                // With no tickets left, an OK popup appears and the handler returns before the cap
-                // check, so the game does not start.
-                if (availableTicket <= 0)
-                {
-                    // The popup is a shared instance: its title, text and callback are overwritten
-                    // before each Open, and the empty OnOk does nothing on confirm.
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.TITLE = Localization.Get("ui_1221");
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.TEXT = Localization.Get("ui_653");
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.OnOk = () => { };
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.Open();
-                    return;
-                }
-
-                eFinance _EFinance = eFinance.none;
-                // When the reward currency is at its cap, the player must confirm in a yes/no
-                // popup: Yes starts the game anyway and No does nothing. Otherwise the game starts
-                // directly.
-                if (IsReachFinanceMaxByLevel("matching_card_game", ref _EFinance))
-                {
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupYesNo>.Instance.TITLE = Localization.Get("ui_101");
-                    string sText = String.Empty;
-
-                    // Only gold or nanomaterial can reach this point, because the cap check
-                    // returns true for no other currency, so sText is always filled.
-                    if (_EFinance.Equals(eFinance.gold))
-                    {
-                        sText = MainLobbyUtilManager.Instance.GetReplaceString("ui_1241", "ui_text", new string[] { scene_mainlobby.Instance.globalString.GOLD });
-                    }
-                    else if (_EFinance.Equals(eFinance.nanomaterial))
-                    {
-                        sText = MainLobbyUtilManager.Instance.GetReplaceString("ui_1241", "ui_text", new string[] { scene_mainlobby.Instance.globalString.NANO });
-                    }
-
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupYesNo>.Instance.TEXT = sText;
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupYesNo>.Instance.OnYes = () => { CallMiniGame1(); };
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupYesNo>.Instance.OnNo = () => {  };
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupYesNo>.Instance.Open();
-                }
-                else
-                {
-                    CallMiniGame1();
-                }
+                TryEnterMiniGame(OPEN_GAME_MINIGAME1, availableTicket, CallMiniGame1);
             });
             // Same flow as game 1, but it uses the second game's cached ticket count and the
             // minimap_touch_game reward lookup.
             listBtn[(int)eUIBtn.btn_p_minigame2].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).Subscribe(_x =>
             {
-                if (availableTicket_MiniGame2 <= 0)
-                {
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.TITLE = Localization.Get("ui_1221");
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.TEXT = Localization.Get("ui_653");
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.OnOk = () => { };
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.Open();
-                    return;
-                }
-
-                eFinance _EFinance = eFinance.none;
-                if (IsReachFinanceMaxByLevel("minimap_touch_game", ref _EFinance))
-                {
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupYesNo>.Instance.TITLE = Localization.Get("ui_101");
-                    string sText = String.Empty;
-
-                    if (_EFinance.Equals(eFinance.gold))
-                    {
-                        sText = MainLobbyUtilManager.Instance.GetReplaceString("ui_1241", "ui_text", new string[] { scene_mainlobby.Instance.globalString.GOLD });
-                    }
-                    else if (_EFinance.Equals(eFinance.nanomaterial))
-                    {
-                        sText = MainLobbyUtilManager.Instance.GetReplaceString("ui_1241", "ui_text", new string[] { scene_mainlobby.Instance.globalString.NANO });
-                    }
-
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupYesNo>.Instance.TEXT = sText;
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupYesNo>.Instance.OnYes = () => { CallMiniGame2(); };
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupYesNo>.Instance.OnNo = () => {  };
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupYesNo>.Instance.Open();
-                }
-                else
-                {
-                    CallMiniGame2();
-                }
+                TryEnterMiniGame(OPEN_GAME_MINIGAME2, availableTicket_MiniGame2, CallMiniGame2);
             });
             // While game 2 is locked, this dim button takes its place and shows the required level
             // in an OK popup.
             listBtn[(int) eUIBtn.btn_p_minigame2_dim].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f))
                 .Subscribe(_x =>
                 {
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.TITLE = Localization.Get("ui_1221");
-
                     string szStringOpenFormat = Localization.Get("ui_1247");
 
                     MainLobbyUtilManager.Instance.ReplaceString(0, ref szStringOpenFormat,
                         openLevelMinigame2.ToString());
 
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.TEXT = szStringOpenFormat;
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.OnOk = () => { };
-                    talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.Open();
+                    OpenPopup_Ok(szStringOpenFormat);
                 });
             // Games 3 to 5 only show the not-ready popup.
             listBtn[(int)eUIBtn.btn_p_minigame3].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).Subscribe(_x =>
@@ -418,8 +390,17 @@
         /// </summary>
         private void OpenPopup_NotReady()
         {
+            OpenPopup_Ok(Localization.Get("ui_106"));
+        }
+
+        /// <summary>
+        /// Shows a notice in the OK popup. The popup is a shared instance: its title, text and
+        /// callback are overwritten before each Open, and the empty OnOk does nothing on confirm.
+        /// </summary>
+        private void OpenPopup_Ok(string text)
+        {
             talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.TITLE = Localization.Get("ui_1221");
-            talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.TEXT = Localization.Get("ui_106");
+            talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.TEXT = text;
             talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.OnOk = () => { };
             talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.Open();
         }
